The file browser only recognises a handful of extensions when it picks an icon. Common files such as .flac, .wav, .mkv, .gif, .txt, .xlsx, .7z or .sqlite all show the unknown-file icon. Database files other than .db are among them, which is odd for a database converter. The match also lower-cases with the device culture, so on a Turkish-locale phone an upper-case name like ".ZIP" or ".GIF" misses its icon. A null extension throws instead of falling back. Icon choice should cover the usual audio, video, image, document, archive and database types with the existing icons. It should match case-insensitively on every locale, and anything unrecognised or missing should get the unknown-file icon.

Today `GetFileImage` lower-cases the incoming extension with `ext.ToLower()` and runs it through a `switch` with a short list of cases. `.db` gives `icon_database`, `.mp3` gives `icon_music`, `.doc`/`.pdf`/`.docx` give `icon_doc`, and `.zip`/`.rar` give `icon_archive`. `.png`/`.jpeg`/`.jpg` give `icon_image`, `.mp4` gives `icon_video` and `.xml` gives `icon_xml`. Everything else falls to `default` and gets `icon_file_unknown`. The browse page and the search page both call it with `item.Extension` / `x.Extension` for every file they list, so this one method decides every file icon in the app.

The first weakness is coverage. Each icon stands for a whole family of files, but the switch knows one or two members of each family. A `.flac` track, a `.mkv` video, a `.gif` picture, a `.txt` note or a `.7z` archive all look like unknown files. The gap that hurts this application most is database files: a `.sqlite`, `.sqlite3` or `.db3` file is exactly what a user of this converter is looking for, and today it is indistinguishable from junk. A `.sql` script belongs with them as well.

The second weakness is the case folding. `ToLower()` without arguments uses the current culture. Under a Turkish culture, upper-case `I` lowers to the dotless `ı`, so ".ZIP" becomes ".zıp" and ".GIF" becomes ".gıf". Neither matches a case label, and both get the unknown icon even though the extension is plainly known. File extensions are not natural-language text, so the comparison should be ordinal and case-insensitive.

The third point is smaller. A null `ext` throws a `NullReferenceException` from `ToLower()`. The method already falls back to the unknown icon for every other extension it cannot place, including the empty string. Falling back for null as well is the consistent behaviour for a display helper.

I could simply add more `case` labels and swap `ToLower()` for `ToLowerInvariant()`. That fixes the culture problem, but the switch grows to thirty-nine labels. It still hides the mapping inside control flow, and adding a type later means finding the right group of labels. A static table keyed by extension reads as what it is, a mapping. It also takes `StringComparer.OrdinalIgnoreCase` directly, which removes the need to fold the case at all. So I am replacing the switch with a private static `Dictionary<string, string>` built with that comparer and grouped one icon family per line or two. `GetFileImage` becomes a `TryGetValue` with a fallback. The fallback name moves into a private constant so it is spelled once. The method stays `public static` with the same signature, so the browse page, the search page and the tests compile unchanged.

For the entries I use only icon names the switch already returns, because those are the resources known to exist. Database gets `.db`, `.db3`, `.sqlite`, `.sqlite3` and `.sql`. Music gets `.mp3`, `.wav`, `.ogg`, `.flac`, `.aac` and `.m4a`. Documents get `.doc`, `.docx`, `.pdf`, `.txt`, `.rtf`, `.odt`, `.xls`, `.xlsx`, `.ppt` and `.pptx`. Archives get `.zip`, `.rar`, `.7z`, `.tar` and `.gz`, and images get `.png`, `.jpeg`, `.jpg`, `.gif`, `.bmp` and `.webp`. Video gets `.mp4`, `.mkv`, `.avi`, `.3gp`, `.mov` and `.webm`, and `.xml` keeps `icon_xml`. Every extension the switch handled maps to the same icon as before, so existing results do not move. Keys must be unique or the static initializer throws when the type loads. I check that no extension appears twice, for example that `.doc` is not listed under both documents and something else.

The table keeps the leading dot in its keys. That matches the documented contract ("a dotted extension") and what `FileInfo.Extension` probably returns for the callers. I do not start accepting bare extensions like "db", because no caller passes them and that would quietly widen the contract. The null check has to come before the lookup anyway, because `TryGetValue` with a null key throws `ArgumentNullException` rather than returning false. The empty string needs no special handling: it is simply not in the table, so it still gets `icon_file_unknown` as it does now.

Two examples. With ".FLAC", the present lines lower it to ".flac", which matches no case, so the result is `icon_file_unknown`. The new lines find ".flac" in the table regardless of case and return `icon_music`. With ".ZIP" on a device set to Turkish, the present lines produce ".zıp", which misses the `.zip` label and yields `icon_file_unknown`. The new lines compare ordinally ignoring case, find ".zip" and return `icon_archive`. With ".MP3" on any culture, both versions return `icon_music`.

Other changes follow from this one. The dictionary needs `using System.Collections.Generic;`. `StringComparer` comes from `System`, which the file already imports. The method's summary comment describes a switch-like behaviour and has to say the lookup is an ordinal, case-insensitive table that falls back to the unknown icon for null or unlisted values. The file header says "icon names by extension", and I sharpen it to mention the table so a reader knows where to add a type. The sort-order statics, `GetFileSize` and `GetNumberOfItemInPath` are untouched.

The parameterised cases in the existing tests should keep passing, since no old mapping changes. New cases should pin down at least one new extension per icon family, for example ".flac" to `icon_music`, ".sqlite3" to `icon_database`, ".7z" to `icon_archive` and ".mkv" to `icon_video`. They should also cover mixed and upper case such as ".GiF" to `icon_image`, and confirm that null and "" both give `icon_file_unknown`. A further case should run the upper-case lookup under a "tr-TR" current culture and expect the known icon, since that is the one behaviour the old code got wrong for extensions it did list.

One behaviour a caller could notice besides the new icons is that null no longer throws. No caller relies on that exception, and the lists only ever want an icon name back, so returning the unknown icon is the safer choice.

@@ -1,8 +1,10 @@
 /*
  * Formatting helpers for the file browser: item counts for a folder, human-readable file sizes and
- * icon names by extension. It also holds static sort-order state that other pages read and write.
+ * icon names looked up from a table of known extensions. It also holds static sort-order state that
+ * other pages read and write.
  */
 using System;
+using System.Collections.Generic;
 using DbSqlXmlConverter.Interface;
 using Xamarin.Forms;
 
@@ -27,6 +29,32 @@
         /// reopens the browse page.
         /// </summary>
         public static string CurrentOrder = "NONE";
+
+        private const string UnknownFileImage = "icon_file_unknown";
+
+        /// <summary>
+        /// Icon resource name for each known extension, grouped by icon. Keys keep their leading dot
+        /// and are compared ordinally without regard to case, so the lookup does not depend on the
+        /// device culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> fileImages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".db", "icon_database" }, { ".db3", "icon_database" }, { ".sqlite", "icon_database" },
+            { ".sqlite3", "icon_database" }, { ".sql", "icon_database" },
+            { ".mp3", "icon_music" }, { ".wav", "icon_music" }, { ".ogg", "icon_music" },
+            { ".flac", "icon_music" }, { ".aac", "icon_music" }, { ".m4a", "icon_music" },
+            { ".doc", "icon_doc" }, { ".docx", "icon_doc" }, { ".pdf", "icon_doc" },
+            { ".txt", "icon_doc" }, { ".rtf", "icon_doc" }, { ".odt", "icon_doc" },
+            { ".xls", "icon_doc" }, { ".xlsx", "icon_doc" }, { ".ppt", "icon_doc" }, { ".pptx", "icon_doc" },
+            { ".zip", "icon_archive" }, { ".rar", "icon_archive" }, { ".7z", "icon_archive" },
+            { ".tar", "icon_archive" }, { ".gz", "icon_archive" },
+            { ".png", "icon_image" }, { ".jpeg", "icon_image" }, { ".jpg", "icon_image" },
+            { ".gif", "icon_image" }, { ".bmp", "icon_image" }, { ".webp", "icon_image" },
+            { ".mp4", "icon_video" }, { ".mkv", "icon_video" }, { ".avi", "icon_video" },
+            { ".3gp", "icon_video" }, { ".mov", "icon_video" }, { ".webm", "icon_video" },
+            { ".xml", "icon_xml" }
+        };
 
         /// <summary>
         /// Counts direct subfolders plus files through the platform IStorage; counts of 0 and 1
@@ -62,37 +90,20 @@
         }
 
         /// <summary>
-        /// Maps a dotted extension, compared case-insensitively, to an icon resource name; anything
-        /// unlisted gets the unknown-file icon.
+        /// Maps a dotted extension to an icon resource name through the extension table, comparing
+        /// ordinally and case-insensitively; a null, empty or unlisted extension gets the
+        /// unknown-file icon.
         /// </summary>
         public static string GetFileImage(string ext)
         {
-            switch (ext.ToLower())
-            {
-                case ".db":
-                    return "icon_database";
-                case ".mp3":
-                    return "icon_music";
-                case ".doc":
-                case ".pdf":
-                case ".docx":
-                    return "icon_doc";
-                case ".zip":
-                case ".rar":
-                    return "icon_archive";
-                case ".png":
-                case ".jpeg":
-                case ".jpg":
-                    return "icon_image";
-                case ".mp4":
-                    return "icon_video";
-                case ".xml":
-                    return "icon_xml";
-                default:
-                    return "icon_file_unknown";
+            if (ext == null)
+                return UnknownFileImage;
 
-            }
-       }
+            string image;
+            if (fileImages.TryGetValue(ext, out image))
+                return image;
+            return UnknownFileImage;
+        }
 
 
     }
